When the Spanish processor texts are loaded into a dictionary that already holds one of their keys, the earlier text is overwritten silently. A wrong phrase on screen then gives no clue to which table supplied it. In debug builds, the debug output should name each key whose text was replaced, with its old and new text, and give totals. Release builds and the loaded texts must stay the same.

Add writes every entry through the indexer on the dictionary it receives. The indexer never complains: if the key is already there, the old text goes and the new one takes its place. The caller's dictionary is probably filled by several tables in turn, so a phrase shared between two screens can change wording depending on which table runs last. Nothing in Add says when that happens, and someone chasing a wrong Spanish phrase has to compare tables by hand.

Switching to the dictionary's own Add method would expose a clash, but as an exception, and it would break the replacement that callers may rely on today. Wrapping each assignment in a checking helper would touch every entry for a question that can be answered once. I prefer to copy the incoming dictionary before the first write and compare after the last one. The copy costs something, so both the copy and the comparison sit under DEBUG and a release build does neither. The assignments stay as they are, so the resulting texts are identical in both builds.

Take the key "liguei o perfil de jogo do processador", and suppose an earlier table stored "perfil de juego activado" under it. Today the value becomes "activé el perfil de juego del procesador" and nothing is written anywhere. With the check, the value ends up the same, and a debug build writes a line with the key, the earlier text and the present one, then the total with one replacement counted. If the earlier table had stored exactly the same Spanish text, there is no line for that key and it is not counted, since nobody would see a difference. With an empty dictionary the report is only the total: zero replaced, and every key counted as added.

Two details matter in the message. Some keys are sentence pieces with a space at one end, so I put quotes around the key and both texts; otherwise a lost trailing space would be invisible in the output. Some texts also carry placeholders, such as the "fechei {0}" key. I build the message by concatenation and pass it as a single string, so {0} is printed as it stands and is never treated as a format item. The copy is made with the same comparer as the incoming dictionary, so the two agree on which keys are equal, and the total of added keys follows from the two counts.

One limit remains: a key written twice inside this same table is not reported as such, because only the state before and after is compared. A test in a debug build should attach a trace listener, preload one key with a different text and one with the identical text, and expect one replacement line and a count of one. It should also confirm that both keys hold this table's Spanish text afterwards.

@@ -7,10 +7,17 @@
  * is matched only as the exact string.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Folga {
     internal static class Es_CpuEnergia {
         public static void Add(Dictionary<string, string> d) {
+#if DEBUG
+            // Debug builds keep a copy of the texts already present, so that the end of this method
+            // can name each one that this table replaced.
+            var before = new Dictionary<string, string>(d, d.Comparer);
+#endif
+
             // The key starts with a space, a middle dot and a space, all part of it. The value
             // reorders the clause so the processor comes first, but it keeps the same leading
             // separator.
@@ -129,6 +136,27 @@
             // without it. The caller picks the key, and the Spanish keeps that split.
             d["fechei\u0020{0}\u0020e\u0020liguei\u0020o\u0020perfil\u0020de\u0020jogo\u0020do\u0020processador"] = "cerré\u0020{0}\u0020y\u0020activé\u0020el\u0020perfil\u0020de\u0020juego\u0020del\u0020procesador";
             d["liguei\u0020o\u0020perfil\u0020de\u0020jogo\u0020do\u0020processador"] = "activé\u0020el\u0020perfil\u0020de\u0020juego\u0020del\u0020procesador";
+
+#if DEBUG
+            ReportReplaced(before, d);
+#endif
         }
+
+#if DEBUG
+        // Writes one line to the debug output for each key whose earlier text is different now, then
+        // the totals. The quotes make a space at either end of a key or text visible. A key that was
+        // rewritten with the same text is not reported.
+        private static void ReportReplaced(Dictionary<string, string> before, Dictionary<string, string> d) {
+            int replaced = 0;
+            foreach (var pair in before) {
+                string now = d[pair.Key];
+                if (now == pair.Value) continue;
+                replaced++;
+                // A single string argument, so a {0} inside a text is printed as it stands.
+                Debug.WriteLine("Es_CpuEnergia: key \"" + pair.Key + "\" was \"" + pair.Value + "\", now \"" + now + "\"");
+            }
+            Debug.WriteLine("Es_CpuEnergia: texts replaced: " + replaced + ", keys added: " + (d.Count - before.Count));
+        }
+#endif
     }
 }
